Selecting or deselecting a pin can fail deep inside the GPIO row update with messages that say nothing about which pin is at fault. A pin button without a Tag gives a bare null-reference error. A missing "Label…" text box gives "Sequence contains no elements". A compact-layout Tag without a ';' field gives an index-out-of-range error. These failures can also leave a reused row half-rewritten. Each of these cases should instead fail with a clear message that names the button, its Tag or the missing label, and it should fail before the row's name and signal are touched.

UpdateGPIOConfigOB rebuilds one pin's row from the button's Tag and either its linked label (nonzero Side) or its Content (Side zero). Three assumptions are never checked. The first is that the button has a Tag, because both lookup branches start with pin.Tag.ToString(). The second is that a TextBox named "Label" plus the button name exists and carries a Tag of its own. The third is that a Side-zero Tag has a second ';' field and that the button has Content. When any of these is false, the method throws whatever the runtime happens to produce. That is a NullReferenceException, "Sequence contains no elements" from First(), or an IndexOutOfRangeException from Split(';')[1]. None of these says which pin or which label is wrong. The existing comments even admit it, with "First throws if none exists" and "A Tag with no ';' would throw here".

There is also an ordering problem. On a reused entry, the Side-zero branch assigns gpioConfig.Name and gpioConfig.Signal before it indexes the second Tag field. The Side-nonzero branch likewise assigns Name and Signal before it reads labelBox.Tag. So a malformed pin throws only after it has partly rewritten a row that is already in the bound collection.

I want each of these cases to throw an InvalidOperationException with a message naming the button, its Tag and, where relevant, the expected label name or Tag shape. Each check should run before the entry's Name or Signal changes. I am keeping these as exceptions instead of quietly skipping the pin. The callers in the pin menu invoke UpdateGPIOConfigOB right after changing the Background, and a silent skip would leave the pin coloured as selected with no row behind it, which is harder to notice than an error. InvalidOperationException fits because the fault is in the state of the pin and label controls, not in an argument the caller could have chosen differently.

The Tag check goes right after the local declarations, before either lookup. A Tag-less button fails on both the select and the deselect path today, so that path still fails, only now with a named button. For the label, I switch First() to FirstOrDefault() and throw when the result is null. In the same spot I reject a label whose Tag is null, because the analog test a few lines further down would dereference it. That test stays textually the same, and its comment about a Tag without ':' counting as digital remains true. I rewrite the old "First throws" comment so it does not describe the old failure.

For the Side-zero branch, I split the Tag once into a local array, require at least two fields, and require non-null Content. Only then do I assign Name from the first field and test the second field for "Anal". The Name value is the same as before, since Split(';')[0] and the stored first field are identical. The analog decision reads the same substring as before. The comment that predicted a throw is replaced by one that says what is checked.

Here are two examples. Take a Side-zero button "P07" with Tag "PA07". Today that sets Name to "PA07", sets Signal from Content, and then throws IndexOutOfRangeException with no context. Afterwards it throws "Pin button 'P07' has Tag 'PA07' without a ';' kind field; expected a form like "PA01;Anal:ADC"." and leaves Name and Signal as they were. Now take a nonzero-Side button "P12" whose "LabelP12" was never created. Today it throws "Sequence contains no elements". Afterwards it throws "No label named 'LabelP12' exists for pin 'PA00'; …" if its Tag is "PA00". Well-formed pins behave exactly as before.

One edge remains. PinIndex is still assigned before the branch-specific checks, as it is today. On a reused entry that value is the same button name anyway, so nothing visible changes. The exception type changes from NullReferenceException, IndexOutOfRangeException or the LINQ InvalidOperationException to a uniform InvalidOperationException. A caller catching the specific old types would notice this, though the pin menu callers probably do not catch anything here. No new import is needed, because System.Linq is already in use.

A test should build a nonzero-Side footprint without the matching label and assert the message contains "LabelP12". It should also select a Side-zero pin with a single-field Tag and assert that a reused entry keeps its previous Name and Signal. Finally, it should confirm that a normal "PA01;Anal:ADC" pin still lands in the analog branch.

@@ -48,6 +48,14 @@
             // it.
             bool isAnalog;
             bool exists = false;
+            // Both Tag layouts below take the pin name from the Tag, so a button without a Tag can
+            // be neither looked up nor added; name the button instead of failing with a bare
+            // NullReferenceException further down.
+            if (pin.Tag == null)
+            {
+                throw new InvalidOperationException("Pin button '" + pin.Name
+                    + "' has no Tag, so its GPIO configuration row cannot be found or created.");
+            }
             // With a nonzero Side the whole Tag is the pin name, so Tag "PA00" looks up an entry
             // named "PA00".
             if (selectedFootPrint.Side != 0)
@@ -93,9 +101,20 @@
                 if (selectedFootPrint.Side != 0)
                 {
                     // Expects a TextBox named "Label" plus the button name, e.g. button "P12"
-                    // needs "LabelP12"; First throws if none exists, so the label must be created
-                    // before the pin is selected.
-                    labelBox = labelList.Where(tb => tb.Name == "Label" + pin.Name).First();
+                    // needs "LabelP12", so the label must be created before the pin is selected.
+                    // A missing label, or a label without its kind Tag, is reported by name before
+                    // the entry's Name or Signal is changed.
+                    labelBox = labelList.Where(tb => tb.Name == "Label" + pin.Name).FirstOrDefault();
+                    if (labelBox == null)
+                    {
+                        throw new InvalidOperationException("No label named 'Label" + pin.Name + "' exists for pin '"
+                            + pin.Tag + "'; the label must be created before the pin is selected.");
+                    }
+                    if (labelBox.Tag == null)
+                    {
+                        throw new InvalidOperationException("Label '" + labelBox.Name + "' of pin '" + pin.Tag
+                            + "' has no Tag, so the pin cannot be classified as analog or digital.");
+                    }
                     gpioConfig.Name = pin.Tag.ToString();
                     // Must follow the Name assignment because the port and pin number are derived
                     // from the Name just set.
@@ -117,15 +136,28 @@
                 }
                 else
                 {
+                    // Needs a second ';' field in the Tag for the kind, e.g. "PA01;Anal:ADC", and
+                    // the button's Content for the signal text; both are checked before the entry
+                    // is changed, and a malformed pin is reported by button name and Tag.
+                    string[] tagFields = pin.Tag.ToString().Split(';');
+                    if (tagFields.Length < 2)
+                    {
+                        throw new InvalidOperationException("Pin button '" + pin.Name + "' has Tag '" + pin.Tag
+                            + "' without a ';' kind field; expected a form like \"PA01;Anal:ADC\".");
+                    }
+                    if (pin.Content == null)
+                    {
+                        throw new InvalidOperationException("Pin button '" + pin.Name + "' with Tag '" + pin.Tag
+                            + "' has no Content, so its signal cannot be read.");
+                    }
                     // Here the Tag's first ';' field is the name, as in the lookup above, so the
                     // lookup and the stored Name agree.
-                    gpioConfig.Name = pin.Tag.ToString().Split(';')[0];
+                    gpioConfig.Name = tagFields[0];
                     gpioConfig.GetPortAndPinNum();
                     // In this layout the button's own Content carries the signal text.
                     gpioConfig.Signal = pin.Content.ToString();
-                    // Needs a second ';' field in the Tag; e.g. "PA01;Anal:ADC" gives "Anal" and
-                    // marks the pin analog. A Tag with no ';' would throw here.
-                    if (pin.Tag.ToString().Split(';')[1].Split(':')[0] == "Anal")
+                    // "PA01;Anal:ADC" gives "Anal" in the second field and marks the pin analog.
+                    if (tagFields[1].Split(':')[0] == "Anal")
                     {
                         isAnalog = true;
                     }
